The waste configuration lets callers read the chosen waste mode and data reduction as enum values, but not choose them that way. Code that already holds an enum value has to find the matching text and assign that instead, which is roundabout and easy to get wrong.

Make `EnumMode` and `EnumDataReduction` assignable. The matching string setting must follow, holding the internal name such as "LANE", so that saved settings carry the choice. A number that matches no known choice must raise `InvalidCastException` and leave the configuration unchanged. Assigning strings and the saved XML layout must stay as they are.

The configuration holds each waste choice twice, once as a string and once as an enum. The two enum properties, `EnumMode` and `EnumDataReduction`, have only a getter, so the enum side can be read but never written. The only way in is the string side, and the class summary says as much: the enums are rebuilt whenever the strings are set.

That is awkward for code that works with the enum. A caller holding `nqWasteMode.wmLaneWaste` cannot write it to `EnumMode`, because the assignment does not compile. It has to turn the value into a `WasteMode` and then into text before handing it to `Mode`, which casts the text straight back to reach the same enum value. The data reduction setting asks for the same detour. I know that settings tests already compare `WasteConfiguration.EnumMode` with `nqWasteMode.wmLaneWaste` after loading, so the enum is an established way to look at this setting.

The natural place for the missing half is a setter on each existing enum property. A separate method would give two names for one value, and making callers build strings is exactly the present nuisance. Existing reads keep compiling, since the getters do not change.

The setter must not store the enum alone. Both enum properties carry `XmlIgnore`, and the class summary states that only the strings and the two numbers reach XML. If `EnumMode` became `wmLaneWaste` while `Mode` still said "NONE", the object would look right in memory and lose the choice on saving. So each setter writes both fields, and the string is what carries the choice into the file.

For the text I use the internal name rather than the GUI text. `Mode` accepts both kinds and stores whatever it is given: assigning "Lane mode" keeps "Lane mode" there while `EnumMode` becomes `wmLaneWaste`. An enum value brings no wording of its own, so something has to be picked, and the internal name is the better choice for a stored value because display wording is more likely to change. With the new setter, assigning `wmLaneWaste` to `EnumMode` gives "LANE" in `Mode`, and assigning `wdrHeavy` to `EnumDataReduction` gives "HEAVY" in `DataReduction`.

One consequence deserves a plain statement. If `Mode` holds "Lane mode" and someone assigns `wmLaneWaste` to `EnumMode`, the text becomes "LANE" although the selected mode is the same. I could skip the write when the enum already matches, but then the resulting text would depend on what was there before. Always storing the internal name is easier to predict, and the comment on the property says so.

A C# enum variable can hold any number of its underlying type, so `(nqWasteMode)3` is a legal argument even though it names no mode. The setter for `Mode` deals with unknown text by casting before it touches a field, and I follow the same order: cast the enum to `WasteMode` first, then store. For 3 the cast throws `InvalidCastException`, and both the string and the enum keep their earlier values. The data reduction setter works the same way. I prefer this to falling back to a default, which would hide a caller's mistake behind a valid-looking setting.

I considered having the enum setter simply assign to `Mode`. That would work, but it would turn the value into text only to look the text up again. Writing the two fields directly after the one cast is just as short and mirrors the shape `Mode` already has. The aliases need no special handling: `wmDefault` is the same value as `wmNone` and stores "NONE", while `wdrDefault` equals `wdrNormal` and stores "NORMAL".

The XML stays as it is, because `XmlIgnore` remains on both enum properties and no element appears or changes its name. Anything else that walks public properties by reflection, such as a property grid or a generic copier, would now find these two writable. That is probably harmless since either side updates the other, but it still has to be checked if such a tool is used on this class. Several comments also need to move with the behaviour: the file header speaks only of assigned strings, the class summary describes a one-way rebuild, and the assignment hints on `Mode` and `DataReduction` should point to the enum route.

A test should assign every named value of both enums and check that the string and the enum agree afterwards, with "LANE" for `wmLaneWaste` as the clearest case. It should start once from "Lane mode" to pin down the switch to the internal name, and assign `(nqWasteMode)3` to confirm the exception and the untouched fields. A round trip through `XmlSerializer` after an enum assignment is the most valuable case, because it shows that the choice survives saving even though the enum itself is never written.

@@ -4,7 +4,8 @@
  * matching enum. At type initialization each instance registers itself in static lookup tables, so
  * a string resolves by internal name or GUI text, ignoring case, and an int or enum resolves by
  * number. A TypeConverter on each type sends string conversion through the same casts. The
- * configuration casts every assigned string first, which keeps its string and enum fields in step.
+ * configuration takes each choice as a string or as an enum value and casts it first, which keeps
+ * its string and enum fields in step.
  */
 using System;
 using System.Collections.Generic;
@@ -322,15 +323,31 @@
 	}
 
 	/// <summary>
-	/// Only Mode, DataReduction, ActivationCount and SampleDistance reach XML; the enum properties
-	/// are rebuilt from the strings whenever those are set.
+	/// Only Mode, DataReduction, ActivationCount and SampleDistance reach XML. Mode and
+	/// DataReduction can each be set as a string or through the matching enum property; setting
+	/// one side updates the other, so a choice made by enum is saved through its string.
 	/// </summary>
 	public class nqSystemSettingWasteConfiguration
 	{
+		/// <summary>
+		/// Selected waste mode as enum.
+		/// 
+		/// Assigning it always stores the internal name in Mode, so wmLaneWaste gives "LANE" there,
+		/// even if Mode held the GUI text "Lane mode" before. wmDefault is the same value as wmNone
+		/// and gives "NONE".
+		/// </summary>
 		[XmlIgnore]
 		public nqWasteMode EnumMode
 		{
 			get { return this.enumMode; }
+			set
+			{
+				// An enum variable can hold a number without a matching mode, e.g. 3. The cast
+				// throws InvalidCastException for it before any field changes.
+				WasteMode tmp = (WasteMode)value;
+				this.mode = (String)tmp;
+				this.enumMode = value;
+			}
 		}
 
 		/// <summary>
@@ -340,6 +357,8 @@
 		///		WasteMode.NONE.ToString() // returns "NONE"
 		///		WasteMode.NONE.ToGuiString() // returns "Disabled"
 		///		(WasteMode)"NONE"
+		/// 
+		/// Code that holds an nqWasteMode value can assign EnumMode instead.
 		/// </summary>
 		public string Mode
 		{
@@ -348,17 +367,32 @@
 			{ 
 				// The cast runs before any field changes, so unknown text throws and leaves both
 				// fields intact. The text is stored as given: assigning "Lane mode" keeps that
-				// text in Mode while EnumMode becomes wmLaneWaste.
+				// text in Mode while EnumMode becomes wmLaneWaste. Assigning wmLaneWaste to
+				// EnumMode stores "LANE" instead.
 				WasteMode tmp = (WasteMode)value;
 				this.mode = value;
 				this.enumMode = (nqWasteMode)tmp; 
 			}
 		}
 
+		/// <summary>
+		/// Selected waste data reduction mode as enum.
+		/// 
+		/// Assigning it always stores the internal name in DataReduction, so wdrHeavy gives "HEAVY"
+		/// there. wdrDefault is the same value as wdrNormal and gives "NORMAL".
+		/// </summary>
 		[XmlIgnore]
 		public nqWasteDataReduction EnumDataReduction
 		{
 			get { return this.enumDataReduction; }
+			set
+			{
+				// Same order as EnumMode: the cast rejects unknown numbers, then both fields are
+				// stored.
+				WasteDataReduction tmp = (WasteDataReduction)value;
+				this.dataReduction = (String)tmp;
+				this.enumDataReduction = value;
+			}
 		}
 
 		/// <summary>
@@ -368,6 +402,8 @@
 		///		WasteDataReduction.NONE.ToString() // returns "NONE"
 		///		WasteDataReduction.NONE.ToGuiString() // returns "No data reduction"
 		///		(WasteDataReduction)"NONE"
+		/// 
+		/// Code that holds an nqWasteDataReduction value can assign EnumDataReduction instead.
 		/// </summary>
 		public string DataReduction 
 		{
